The faucet drag loop in FaucetFrame is hard to tune and has rough edges. The stream window and the fill offsets are bare numbers spread over several methods, so moving the tap art means hunting through the code. The release handling is written out twice. A touch that is cancelled is never treated as a release. The mold follows the mouse position even when a finger is down. The fill lags one frame behind entering the stream. Clamping silently resets the mold's depth.

The wanted result is one consistent drag whose stream window and bottom offset can be set in the inspector. The current defaults must behave exactly as they do today.

KeyMoldDrag does all of its work inline, once per frame. It first checks for a release in two almost identical branches. One is for Input.GetMouseButtonUp(0) and the other is for a first touch whose phase is Ended. Each branch calls Wait, trades 키몰드 for 물이 찬 키몰드 when isMoldWet is set, writes the "FirstRoom.GetWaterKeyMold" save flag and ends the coroutine. Without a release, it puts the mold at the world point under Input.mousePosition, pushed 10 units on z. It then clamps local x to NXX and local y to NXY with nested if/else blocks. Last, while the tap is on, it tests the stream window of x strictly between 6 and 18 and y strictly between -74 and -38. The test is written out twice, once for the entry case and once for the already-in-water case.

The window's numbers also show up elsewhere. OnTheWaterOff puts WaterBottomAni back at local y -74. SetWater sets the mask scale to y + 74 and the bottom animation to y + 16. So one rectangle in the art is described by constants in three methods, and any change to the tap or stream sprites means editing all of them in step. I want the window to become two inspector fields in the same min/max form as NXX and NXY, StreamX and StreamY, plus a BottomAniOffset for the 16. Every use will read from those fields.

The field initializers keep the current numbers: StreamX is (6, 18), StreamY is (-74, -38) and BottomAniOffset is 16. Unity fills a newly added serialized field from its initializer on existing scene objects, so a faucet already placed in a scene keeps today's window without anyone touching it.

The duplicated release code becomes one method, FinishDrag. It runs Wait and then does the wet-mold trade, with the same calls in the same order. The release test becomes IsPointerReleased. That change also fixes a real gap. The current code looks only for TouchPhase.Ended. When the platform cancels a touch, for example on an incoming call or a system gesture, the phase goes to Canceled and that branch never fires. If mouse simulation from touches is off, the coroutine then keeps running with the collider disabled, and no new click can start over. Treating Canceled as a release ends the drag the same way Ended does. That includes the trade if the mold got wet. I think that is right, because the player really did dip it.

I thought about giving cancellation its own path that drops the drag without trading. I decided against it. Wetting is already committed by LetMoldWet on the first dip, and nothing in the class clears isMoldWet. The next successful release would trade anyway, so holding back the trade on cancel would only postpone the same outcome.

The pointer position gets the same treatment. The drag reads Input.mousePosition even when a touch is active. That probably works today only because Unity maps the first touch onto the mouse by default. PointerScreenPosition uses Input.GetTouch(0).position when there is a touch, with z 0 to match what mousePosition gives, and falls back to the mouse otherwise. This keeps the mold under the same finger whose release ends the drag. The screen-to-world conversion and the +10 on z stay as they are, and the comment about them moves into MoveMoldToPointer with the code.

Clamping has a quieter flaw. Each clamp writes localPosition as a new Vector2, and that sets local z to 0. The mold's depth therefore depends on whether the pointer happened to leave the box: it is the pushed-off camera depth when inside the box and the parent's plane when clamped. MoveMoldToPointer reads the local position once, clamps x with Mathf.Clamp(x, NXX.x, NXX.y) and y with NXY, and writes a Vector3 that keeps local z. Mathf.Clamp checks below-min first and above-max second, which is the same order as the existing if/else. Even a misconfigured pair where min is greater than max resolves exactly as it does now. The only visible change is that z no longer snaps to 0 on a clamped frame. Sorting order still decides what draws on top.

The window test becomes IsMoldInStream, with strict comparisons against StreamX and StreamY, the same as the current > and <. The loop then becomes simpler. While WaterOn is set and the mold is inside, it calls OnTheWaterOn if the mold was not already in the water, and then SetWater. If the mold is outside and OnTheWater is set, it calls OnTheWaterOff. Outside and not in water, it does nothing, as before. The one intended change is that SetWater now runs on the entry frame too. Today the first frame inside only raises the sorting order and swaps sprites, and the mask stays at 0 until the next frame. That is the one-frame lag the comment in the loop admits to.

SetWater now measures the fill from the lower edge, so the scale is y minus StreamY.x. The bottom animation goes to y plus BottomAniOffset. I also clamp the scale to between 0 and the window height, StreamY.y minus StreamY.x. Inside the strict window this never changes a value. It just guarantees that a badly set window can never give a negative or oversized mask.

Take a worked example with the defaults and the mold at local (10, -50) with the tap on. Today, the first frame sets OnTheWater and the wet sprites and leaves the mask scale at 0. The second frame sets the mask scale to 24 and the bottom animation to -34. With the new lines, the first frame already gives scale -50 - (-74) = 24 and bottom -50 + 16 = -34. From then on both versions give the same values.

A second example is a mold dragged to local x 25 with NXX.y at 20. Today it clamps to x 20 and local z becomes 0. Under the new lines it clamps to x 20 and local z keeps whatever the +10 placement produced. In both cases x 20 is outside the stream, so a mold already in the water clears through OnTheWaterOff.

OnTheWaterOff now puts the bottom animation back at StreamY.x instead of a literal -74. Its summary and the SetWater summary are rewritten in terms of the fields, with the default numbers kept as the example. The header comment is updated to mention touch input, cancelled touches and the configurable window. Wait, KeyMoldClick, OnMouseDown, the button methods and LetMoldWet keep their behaviour. ButtonChange still swaps the button sprite and toggles WaterAni, so a test that drives the tap through ButtonChange sees the same sprites and active states as before.

A test should check three things. The default field values reproduce the old window edges. A mold placed at a y inside the window gets a mask scale of y + 74 on the very frame it enters. A cancelled first touch ends the drag, turns the collider back on and, if the mold is wet, performs the same item swap as a normal release.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag an inventory item under a running tap to fill it. A click while the
  * selected item is 키몰드 shows KeyMold and starts a coroutine that makes it follow the pointer
- * inside a clamped box. While the tap is on and the mold is in the stream window, a mask and a
- * bottom animation grow with the mold's height, and the mold is marked wet. Releasing the pointer
- * ends the drag through Wait, and a wet mold is traded for 물이 찬 키몰드 and a save flag is set.
+ * (the first touch when there is one, the mouse otherwise) inside a clamped box. While the tap is
+ * on and the mold is in the stream window set by StreamX and StreamY, a mask and a bottom
+ * animation grow with the mold's height from the frame it enters, and the mold is marked wet.
+ * Releasing the pointer, or a cancelled touch, ends the drag through FinishDrag, and a wet mold
+ * is traded for 물이 찬 키몰드 and a save flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     public bool isMoldWet = false;
     public Vector2 NXX;
     public Vector2 NXY;
+    // Stream window in the mold's local space: x strictly between StreamX.x and StreamX.y,
+    // y strictly between StreamY.x and StreamY.y. StreamY.x is also where the fill starts.
+    public Vector2 StreamX = new Vector2(6, 18);
+    public Vector2 StreamY = new Vector2(-74, -38);
+    // Local y distance from the mold to the bottom water animation while it is filling.
+    public float BottomAniOffset = 16;
     public Sprite WaterSpriteU;
     public Sprite WaterSpriteD;
     public Sprite UpButton;
@@ -57,6 +65,21 @@
     }
 
     /// <summary>
+    /// Ends a drag. Wait runs first, then a wet mold is traded for 물이 찬 키몰드 and the save
+    /// flag is written.
+    /// </summary>
+    void FinishDrag()
+    {
+        Wait();
+        if (isMoldWet)
+        {
+            ObjectManager.GetInstance.RemoveItemByString("키몰드");
+            this.SaveToCurrent(true, "FirstRoom.GetWaterKeyMold");
+            ObjectManager.GetInstance.GetItemS("물이 찬 키몰드");
+        }
+    }
+
+    /// <summary>
     /// The collider stays off for the whole drag so another click cannot start a second KeyMoldDrag
     /// coroutine. Wait turns it back on.
     /// </summary>
@@ -78,6 +101,37 @@
     }
 
     /// <summary>
+    /// True on the frame the mouse button is released, or the first touch ends or is cancelled.
+    /// </summary>
+    bool IsPointerReleased()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Screen position of the first touch when there is one, otherwise the mouse. z is 0 in both
+    /// cases.
+    /// </summary>
+    Vector3 PointerScreenPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            Vector2 touch = Input.GetTouch(0).position;
+            return new Vector3(touch.x, touch.y, 0);
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
     /// Raises the mold's sorting order from 12 to 14. Nothing in this class clears isMoldWet, so
     /// LetMoldWet runs only on the first dip.
     /// </summary>
@@ -92,14 +146,14 @@
     }
 
     /// <summary>
-    /// Resets the mask's y-scale to 0 and the bottom animation to local y -74, which is the lower
-    /// edge of the stream window in KeyMoldDrag.
+    /// Resets the mask's y-scale to 0 and the bottom animation to local y StreamY.x (-74 by
+    /// default), which is the lower edge of the stream window.
     /// </summary>
     void OnTheWaterOff()
     {
         KeyMold.GetComponent<SpriteRenderer>().sortingOrder = 12;
         Mask.transform.localScale = new Vector3(Mask.transform.localScale.x, 0, Mask.transform.localScale.z);
-        WaterBottomAni.transform.localPosition = new Vector2(WaterBottomAni.transform.localPosition.x, -74);
+        WaterBottomAni.transform.localPosition = new Vector2(WaterBottomAni.transform.localPosition.x, StreamY.x);
         OnTheWater = false;
     }
 
@@ -108,6 +162,15 @@
         isMoldWet = true;
         KeyMold.GetComponent<SpriteRenderer>().sprite = WaterSpriteD;
         WaterUSR.sprite = WaterSpriteU;
+    }
+
+    /// <summary>
+    /// True while the mold's local position lies strictly inside the stream window.
+    /// </summary>
+    bool IsMoldInStream()
+    {
+        Vector3 local = KeyMold.transform.localPosition;
+        return local.x > StreamX.x && local.x < StreamX.y && local.y > StreamY.x && local.y < StreamY.y;
     }
 
     public void ButtonChange()
@@ -144,91 +207,32 @@
     }
 
     /// <summary>
-    /// Runs once per frame until the pointer is released. NXX holds the min and max local x, and
-    /// NXY the min and max local y, that the mold is clamped to.
+    /// Runs once per frame until the pointer is released or the touch is cancelled.
     /// </summary>
     IEnumerator KeyMoldDrag() {
         while (true)
         {
-            if (Input.GetMouseButtonUp(0))
+            if (IsPointerReleased())
             {
-                Wait();
-                if (isMoldWet)
-                {
-                    ObjectManager.GetInstance.RemoveItemByString("키몰드");
-                    this.SaveToCurrent(true, "FirstRoom.GetWaterKeyMold");
-                    ObjectManager.GetInstance.GetItemS("물이 찬 키몰드");
-                }
+                FinishDrag();
                 yield break;
             }
-            else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                Wait();
-                if (isMoldWet)
-                {
-                    ObjectManager.GetInstance.RemoveItemByString("키몰드");
-                    this.SaveToCurrent(true, "FirstRoom.GetWaterKeyMold");
-                    ObjectManager.GetInstance.GetItemS("물이 찬 키몰드");
-                }
-                yield break;
-            }
-            // Input.mousePosition has z 0, so the converted point lies at the camera's depth.
-            // Adding 10 on z moves the mold 10 units off it.
-            KeyMold.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0, 0, 10);
-            if (KeyMold.transform.localPosition.x < NXX.x)
-            {
-                KeyMold.transform.localPosition = new Vector2(NXX.x, KeyMold.transform.localPosition.y);
-            }
-            else
-            {
-                if (KeyMold.transform.localPosition.x > NXX.y)
-                {
-                    KeyMold.transform.localPosition = new Vector2(NXX.y, KeyMold.transform.localPosition.y);
-                }
-            }
-            if (KeyMold.transform.localPosition.y < NXY.x)
-            {
-                KeyMold.transform.localPosition = new Vector2(KeyMold.transform.localPosition.x, NXY.x);
-            }
-            else
-            {
-                if (KeyMold.transform.localPosition.y > NXY.y)
-                {
-                    KeyMold.transform.localPosition = new Vector2(KeyMold.transform.localPosition.x, NXY.y);
-                }
-            }
-            // The stream window is local x strictly between 6 and 18 and y strictly between -74
-            // and -38. The first frame inside only calls OnTheWaterOn, and SetWater starts on the
-            // next frame. Leaving the window on either axis clears the fill.
+            MoveMoldToPointer();
+            // The first frame inside the stream window already fills the mold. Leaving the
+            // window on either axis clears the fill.
             if (WaterOn)
             {
-                if (!OnTheWater)
+                if (IsMoldInStream())
                 {
-                    if (KeyMold.transform.localPosition.x > 6 && KeyMold.transform.localPosition.x < 18)
+                    if (!OnTheWater)
                     {
-                        if (KeyMold.transform.localPosition.y > -74 && KeyMold.transform.localPosition.y < -38)
-                        {
-                            OnTheWaterOn();
-                        }
+                        OnTheWaterOn();
                     }
+                    SetWater();
                 }
-                else
+                else if (OnTheWater)
                 {
-                    if (KeyMold.transform.localPosition.x > 6 && KeyMold.transform.localPosition.x < 18)
-                    {
-                        if (KeyMold.transform.localPosition.y > -74 && KeyMold.transform.localPosition.y < -38)
-                        {
-                            SetWater();
-                        }
-                        else
-                        {
-                            OnTheWaterOff();
-                        }
-                    }
-                    else
-                    {
-                        OnTheWaterOff();
-                    }
+                    OnTheWaterOff();
                 }
             }
             yield return null;
@@ -236,13 +240,31 @@
     }
 
     /// <summary>
-    /// The fill follows the mold's local y. At y -50 the mask y-scale is -50 + 74 = 24 and the
-    /// bottom animation moves to -50 + 16 = -34. Inside the window the scale stays between 0 and
-    /// 36.
+    /// Puts the mold under the pointer and clamps it. NXX holds the min and max local x, and NXY
+    /// the min and max local y, that the mold is clamped to. Local z is kept as placed.
+    /// </summary>
+    void MoveMoldToPointer()
+    {
+        // The screen point has z 0, so the converted point lies at the camera's depth.
+        // Adding 10 on z moves the mold 10 units off it.
+        KeyMold.transform.position = Camera.main.ScreenToWorldPoint(PointerScreenPosition()) + new Vector3(0, 0, 10);
+        Vector3 local = KeyMold.transform.localPosition;
+        float x = Mathf.Clamp(local.x, NXX.x, NXX.y);
+        float y = Mathf.Clamp(local.y, NXY.x, NXY.y);
+        KeyMold.transform.localPosition = new Vector3(x, y, local.z);
+    }
+
+    /// <summary>
+    /// The fill follows the mold's local y, measured from the window's lower edge StreamY.x.
+    /// With the default window, at y -50 the mask y-scale is -50 + 74 = 24 and the bottom
+    /// animation moves to -50 + 16 = -34. The scale is clamped between 0 and the window height,
+    /// 36 by default.
     /// </summary>
     void SetWater()
     {
-        Mask.transform.localScale = new Vector3(Mask.transform.localScale.x, KeyMold.transform.localPosition.y + 74, Mask.transform.localScale.z);
-        WaterBottomAni.transform.localPosition = new Vector2(WaterBottomAni.transform.localPosition.x, KeyMold.transform.localPosition.y + 16);
+        float y = KeyMold.transform.localPosition.y;
+        float fill = Mathf.Clamp(y - StreamY.x, 0, StreamY.y - StreamY.x);
+        Mask.transform.localScale = new Vector3(Mask.transform.localScale.x, fill, Mask.transform.localScale.z);
+        WaterBottomAni.transform.localPosition = new Vector2(WaterBottomAni.transform.localPosition.x, y + BottomAniOffset);
     }
 }
